The training window does not get its transparency right after it is closed. If it is closed while it is still fading in and reopened quickly, panel images and texts can stay partly see-through for as long as it is open. Closing it also makes every panel image and text fully opaque, so anything designed to be translucent looks right on the first opening and solid on later ones. Each opening should end with every element at the transparency it was designed with, however early the previous one was closed. The fade-in itself and the cursor reset should stay as they are.

OnEnable starts a 0.6 second fade on every Image and Text under Panel. Because of From(), each fade drops the alpha to 0 at once and takes whatever alpha the element had at that moment as its end value. So the result of one opening depends entirely on the alpha left behind by the previous closing, and OnDisable is the place that has to leave it right.

OnDisable tries to do that by writing alpha 1 to every image and text, and its comment names the danger: a fade cut short would leave a partial alpha for the next From() to adopt. The write does not prevent this, because nothing stops the fade. DOTween drives its tweens from its own updater, not from the window, so disabling the window leaves them running. On the next tick the old fade overwrites the 1 with its partial value.

Take an element whose alpha is 1. The window opens, closes after 0.3 seconds and opens again at 0.4. OnDisable writes 1, the surviving fade then writes something lower, say 0.8, and the second OnEnable adopts 0.8 as its end value. The older fade finishes first, at 0.6, and the newer one runs on until 1.0 and leaves the element at 0.8. With the fade stopped on closing and the alpha put back to 1, nothing touches it in between, so the second opening fades from 0 to 1.

The second fault is the constant itself. An image authored at alpha 0.5 fades to 0.5 on the first opening, is set to 1 on closing, and fades to 1 on each opening after that. Putting back the value it had before the fade gives 0.5 every time. Whether the Panel hierarchy holds such an image today still has to be checked in the scene, but a window with backdrops and overlays probably does, and forcing opacity is wrong for any that exists.

I therefore want OnEnable to remember each element's alpha just before its fade begins, and OnDisable to stop the fade and write that value back. The order in OnEnable matters: reading the alpha after From() would record 0. Image and Text both derive from Graphic, so one dictionary keyed by Graphic covers both and OnDisable needs a single loop instead of two. The DOFade calls stay on the concrete types, exactly as they are.

One alternative is to complete the running fades on closing, which would land each one on its end value without any bookkeeping. That works only while every end value is right, and it leaves the designed alpha implied by tween state instead of held by the window. Another is to kill the fades and keep writing 1, which cures the quick reopen but not the translucent elements. Remembering the value handles both with one rule.

Elements can vanish between the two callbacks. The window is filled through SetSelectedEmployee, and the training cards from an earlier employee are probably destroyed at that point, after OnEnable has already started fading them. A remembered element may therefore be a destroyed Unity object when OnDisable runs. DOKill only uses the reference to find tweens, so it is safe to call first; the colour is written only if the object still exists. Cards created after OnEnable are never remembered, so they keep the alpha they were made with. The dictionary is emptied at the end, so each opening starts from a fresh reading.

The comment at the top says OnDisable restores full alpha, which stops being true, so it has to change too. A test should give one image alpha 0.5 and one text alpha 1, open the window, close it partway through the fade, let time pass, and check that both alphas hold at 0.5 and 1. It should then reopen, wait longer than 0.6 seconds and check the same two values. A further case should replace the cards while the window is open and then close it, expecting no exception and the normal cursor set as before.

@@ -4,10 +4,11 @@
  * marketing) from DataStore into four fixed slots. UpdateTrainingList then destroys the old cards
  * and creates one card per filled slot. Each card's button passes its slot index to SendTraining,
  * which charges the scaled cost, marks the employee busy, queues a TrainingProggress and closes
- * the windows. OnEnable fades the panel in on unscaled time, and OnDisable restores full alpha and
- * the normal cursor.
+ * the windows. OnEnable fades the panel in on unscaled time. OnDisable stops that fade and restores
+ * each element's own alpha and the normal cursor.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.UI;
@@ -33,6 +34,11 @@
     /// </summary>
     string texttemp;
     int resulttemp;
+    /// <summary>
+    /// Alpha that each faded image and text had before OnEnable started its fade. OnDisable writes
+    /// these values back and empties the dictionary.
+    /// </summary>
+    Dictionary<Graphic, float> _ownAlpha = new Dictionary<Graphic, float>();
 
     // Use this for initialization
     void Start()
@@ -43,12 +49,16 @@
     {
         foreach (Image im in transform.FindChild("Panel").GetComponentsInChildren<Image>())
         {
+            // The alpha has to be read before the fade is created, because From() sets it to 0 at
+            // once.
+            _ownAlpha[im] = im.color.a;
             // From() tweens each alpha from 0 up to its current value. SetUpdate(true) lets the
             // fade run even while Time.timeScale is 0.
             im.DOFade(0f, 0.6f).From().SetUpdate(true);
         }
         foreach (Text te in transform.FindChild("Panel").GetComponentsInChildren<Text>())
         {
+            _ownAlpha[te] = te.color.a;
             te.DOFade(0f, 0.6f).From().SetUpdate(true);
         }
     }
@@ -61,17 +71,20 @@
 
     void OnDisable()
     {
-        foreach (Image im in transform.FindChild("Panel").GetComponentsInChildren<Image>())
-        {
-            // Forces alpha back to 1. Without this, a fade cut short by disabling would leave a
-            // partial alpha, and the next From() fade would treat that partial alpha as its end
-            // value.
-            im.color = new Color(im.color.r, im.color.g, im.color.b, 1f);
-        }
-        foreach (Text te in transform.FindChild("Panel").GetComponentsInChildren<Text>())
-        {
-            te.color = new Color(te.color.r, te.color.g, te.color.b, 1f);
-        }
+        foreach (KeyValuePair<Graphic, float> faded in _ownAlpha)
+        {
+            Graphic gr = faded.Key;
+            // Disabling the window does not stop a tween. A fade left running would overwrite the
+            // alpha restored below, and the next From() fade would treat that partial alpha as its
+            // end value.
+            gr.DOKill();
+            // Cards can be rebuilt while the window is open, so a faded element may be destroyed
+            // by now.
+            if (gr == null)
+                continue;
+            gr.color = new Color(gr.color.r, gr.color.g, gr.color.b, faded.Value);
+        }
+        _ownAlpha.Clear();
         // Puts the normal cursor image back when the window closes.
         Cursor.SetCursor(GameProperties.Instance.customization.normalcursor, new Vector2(21.0f, 10.0f), CursorMode.Auto);
     }
